The price master allows several rows under one price_cn, and the same content can appear in more than one of them. The single-row lookups return only the first matching row, though. A caller that asks what a price costs in one currency or item can silently miss part of the amount. Callers that want the whole cost must walk the full row list and add things up themselves. The class should answer this directly: the full amount of one content within a price_cn, and a per-content breakdown of a price_cn with duplicates combined. The master rows themselves must stay unchanged.

Every lookup in the class is either a `data.Find` or a `data.FindAll`. The `Find` family, which is `GetDataFromCN`, `GetDataFromPriceCN`, `GetDataFromPriceCNAndContentType`, `GetDataFromContentTypeAndContentCN` and `GetDataFromPriceCNAndContentCN`, stops at the first row that matches. The header comment already says that one price_cn can cover several rows. So nothing stops the master from listing the same content twice under one price_cn. When that happens, the narrower lookups report only part of the cost.

`GetDataFromPriceCNAndContentCN` shows this most clearly. Suppose price_cn 10 holds a row with content_type `ContentType.Koin`, content_cn 5 and num 100, then a `ContentType.Gem` row with num 30, then another Koin/5 row with num 50. Asking for price_cn 10 and content_cn 5 returns the first row, so the caller sees a cost of 100. The real cost is 150. `GetAllDataFromPriceCN(10)` returns all three rows, but then the summing is left to whoever loops over them. The energy evolution screens already loop over that list one row at a time. Doing the same fold in every screen is how totals drift apart.

I want two additions, both built on this class's own data. The first is a total: given a price_cn, a content_type and a content_cn, add up `num` over every row that matches all three, and return 0 when none match. With the example above it returns 150 for Koin/5 and 30 for the Gem row. A price_cn with no rows, or a content the price does not use, gives 0. A price summed as "nothing" and a missing price look the same here. That is acceptable, because the existing `GetAllDataFromPriceCN` still tells the two apart by its empty list.

The second addition is a merged breakdown of one price_cn. It returns one entry per content_type/content_cn pair, in the order each pair first appears, and each entry's `num` is the sum of its rows. For the example it gives two entries: Koin/5 with num 150, then Gem with num 30. A price_cn without duplicate content gives the same contents and amounts, in the same order, as `GetAllDataFromPriceCN`. So a caller can switch over without any change in what it displays.

The breakdown must not change the master. `GetAllDataFromPriceCN` hands out the very `Price` objects stored in `data`. If I added into those, a second call would double the amounts, and `GetDataFromCN` would return inflated numbers afterwards. So each merged entry is a new `Price`. It copies `id`, `price_cn`, `approach`, `content_type` and `content_cn` from the first row of its group, and it accumulates `num` only on the copy. Taking `id` and `approach` from the first row matches the first-match convention the rest of the class follows. None of the existing lookups filters on `approach`, so folding across it is consistent with how the class already treats that field.

I considered changing `GetDataFromPriceCNAndContentCN` itself to return a summed row. I rejected it. Its callers get a reference to a real master row today, and they may use its `id`. Also, the purchase and item screens call `GetDataFromCN` expecting the stored row. Changing what those return would be a silent behaviour change for code I am not touching. Leaving every existing method as it is, and adding the summing queries beside them, keeps all current callers exactly as they are.

What I do change on the existing methods is their documentation. The header comment gains a sentence about the totals. The two price_cn lookups that narrow by content get a remark that they return only the first matching row, and that the full amount comes from the summing query. `GetDataFromPriceCNAndContentCN` matches on content_cn without content_type. So two different content types that share a cn number collide there. The new total takes the type as well, so it does not have that problem. That difference deserves a word in the comment too.

For the merge loop, I keep a small list and search it with `Find` on content_type and content_cn. Price groups hold a handful of rows, so a linear search is fine and needs no extra types. The total is a plain `foreach` over `data`, so the class keeps its existing style of scanning in order.

Tests should pin down several cases. For the example data, the total is 150 for Koin/5 and 30 for the Gem row. The total is 0 for a content the price does not contain and for an unknown price_cn. The merged list has two entries, in first-appearance order, with `id` taken from the first Koin row. Calling the merged query twice returns the same amounts, and afterwards `GetDataFromPriceCNAndContentCN(10, 5)` still reports num 100. That confirms the stored rows were not touched. For a price without duplicates, the merged list matches `GetAllDataFromPriceCN` field for field.

@@ -2,7 +2,9 @@
  * Holds price master rows parsed from JSON, each row naming a content type, content cn and amount
  * under a price_cn that several rows may share. The lookups scan data in order and return the
  * first row that fits, or null. GetAllDataFromPriceCN returns every row of one price_cn, or an
- * empty list.
+ * empty list. GetTotalNumFromPriceCN adds up num over every row of one price_cn naming a content,
+ * and GetMergedDataFromPriceCN returns a price_cn with rows for the same content folded into new
+ * rows, so a content listed twice under one price_cn is not undercounted. data is never modified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,10 @@
             return data.Find(i => i.price_cn == price_cn);
         }
 
+        /// <summary>
+        /// Returns only the first matching row; further rows of the same content type under this
+        /// price_cn are skipped.
+        /// </summary>
         public Price GetDataFromPriceCNAndContentType(int price_cn, int content_type)
         {
             return data.Find(i => i.price_cn == price_cn && i.content_type == content_type);
@@ -66,6 +72,52 @@
         }
 
         /// <summary>
+        /// Returns one new Price per content_type and content_cn pair of price_cn, in the order the
+        /// pair first appears. num is the sum over the matching rows; id, price_cn and approach come
+        /// from the first of them. The rows in data are left untouched. Empty list if none match.
+        /// </summary>
+        public List<Price> GetMergedDataFromPriceCN(int price_cn)
+        {
+            List<Price> merged = new List<Price>();
+            foreach (Price row in GetAllDataFromPriceCN(price_cn))
+            {
+                Price same = merged.Find(i => i.content_type == row.content_type && i.content_cn == row.content_cn);
+                if (same != null)
+                {
+                    same.num += row.num;
+                    continue;
+                }
+                merged.Add(new Price
+                {
+                    id = row.id,
+                    price_cn = row.price_cn,
+                    approach = row.approach,
+                    content_type = row.content_type,
+                    content_cn = row.content_cn,
+                    num = row.num,
+                });
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Sums num over every row of price_cn with the given content_type and content_cn,
+        /// or returns 0 if no row matches.
+        /// </summary>
+        public int GetTotalNumFromPriceCN(int price_cn, int content_type, int content_cn)
+        {
+            int total = 0;
+            foreach (Price row in data)
+            {
+                if (row.price_cn == price_cn && row.content_type == content_type && row.content_cn == content_cn)
+                {
+                    total += row.num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Ignores price_cn, so a content used in several prices yields whichever row comes first.
         /// </summary>
         public Price GetDataFromContentTypeAndContentCN(int content_type, int content_cn)
@@ -73,6 +125,10 @@
             return data.Find(i => i.content_type == content_type && i.content_cn == content_cn);
         }
 
+        /// <summary>
+        /// Returns only the first matching row and ignores content_type; GetTotalNumFromPriceCN
+        /// gives the full amount of one content under a price_cn.
+        /// </summary>
         public Price GetDataFromPriceCNAndContentCN(int price_cn, int content_cn)
         {
             return data.Find(i => i.price_cn == price_cn && i.content_cn == content_cn);
